When a time slider check in the 12-hour picker test fails, the message often gives a wrong expected value. The initial minute check wants 35 but says it expected 33, and the midnight check wants AM but says PM, so a failure can read as if expected and actual were equal. The test also leaves parts of the slider unchecked after several changes. We want every slider failure to state the value that was really required, and time, hour, minute and meridiem all verified after each change. Existing checks must stay as strict as they are.

The slider checks in this test each hold the expected value twice: once in the condition and once as text in the failure message. The two copies have drifted apart. The initial time check compares with 20:35 but prints 20:33, the hour check compares with 8 but prints 20, and the minute check compares with 35 but prints 33. After the midnight step the hour check wants 0 and prints 12, and the meridiem check wants "am" and prints PM.

This is worse than a cosmetic slip, because the wrong text tends to match the most likely wrong value. Suppose the picker opens with the minute slider at 33. The condition is false, and the message today says Expected: '33' Getting:'33'. Whoever reads that sees two equal values and starts doubting the assertion rather than the picker. With the expected value taken from the comparison itself, the same failure says Expected: '35' Getting:'33', which points straight at the fault.

The midnight step behaves the same way. If the slider stays on PM after 24:15 is typed, the present message is Expected: 'PM' Getting:'PM'. If it shows hour 12 instead of 0, the message is Expected: '12' Getting:'12'. Under the new lines these become 'AM' against 'PM' and '0' against '12'. The conditions were right all along; only the explanation of them was wrong.

There is one more flaw in the initial time message: it interpolates CalendarTimeSlider itself, not its Time. Unless that type overrides ToString, which I would have to check, the output is probably just a type name. Printing the Time property puts a TimeSpan next to a TimeSpan, so the two sides can be compared by eye.

The second half of the problem is uneven coverage. After hour 4 and minute 15 are picked, only the Time of the slider's own values is compared, although the step relies on the meridiem still being PM. After 24:15 is typed, hour, minute and meridiem are checked but Time is not. After the final switch of formats, only the date control is checked. A slider whose Time disagrees with its own handles after midnight would pass today.

Correcting the five literals in place would be the smallest fix, but it leaves two copies of every expectation, which is how they came apart. I prefer one private helper, AssertTimeSlider, which takes the expected time, hour, minute and meridiem plus a short phrase for the step. Each expected value is used both in the comparison and in the message, so they cannot disagree again. It also makes every call state all four values, which closes the coverage gaps by construction.

I considered deriving hour, minute and meridiem from the expected TimeSpan, since 20 modulo 12 is 8 and anything from noon on is PM. That would shorten the calls, but it would put the conversion under test into the test itself. Explicit literals keep the expectation independent: a reader sees 20:35, 8, 35 and PM side by side. The midnight row, with hour 0 and not 12, is exactly the kind of convention I want written out and not computed.

The step that ends at 17:25 deserves one extra look. It sets hour 5 and minute 25 right after the 00:15 AM state, and then sets the meridiem to pm. Today nothing is verified between these actions, so a slider that jumped to PM on its own when the hour moved would still end at 17:25 and pass. Checking for 5:25 AM on both the date control and the slider before the meridiem changes makes the last value depend on the meridiem selection. These are only reads, so they should not disturb what follows.

The final step needs care about when the slider is read. The page model is switched to 24-hour while the portal keeps rendering in 12-hour form, so reading the slider in that state could probably trip over the AM text. I therefore check it after the model has been set back to Use12HourFormat, where 5:15 must appear as hour 5, minute 15 and AM. The existing date control check stays before that reset, where it still covers the write in 24-hour form.

Inside the helper I go through dateControl.CalendarTimeSlider for every read and do not hold it in a local. The present checks do the same, and a browser-backed page object may well look its elements up afresh each time. Meridiem is still compared with OrdinalIgnoreCase, so "am" and "AM" remain equally acceptable, and both sides are upper-cased only for printing. The time comparison remains exact equality of TimeSpan values, so nothing is loosened.

SilverDateTimeCultureInTwelveHourTest derives from this fixture, so it probably runs the same steps under another culture and picks up the added checks too. The initial and midnight checks already demand PM and AM regardless of culture, so the new meridiem expectations ask nothing different in kind. The helper is private and static, and the signature of TimeSliderTest is untouched, so the derived class compiles as before. What does change for anyone reading results is the wording of the slider failures.

I leave the Now-button result unasserted, as the comment there already says; whether that check is reliable enough to assert is a separate question that needs a look at the page model. As this is itself a test, what it should pin down is the full slider state at 20:35, 16:15, 00:15, 5:25 AM, 17:25 and 5:15 AM. To confirm the messages, it is enough to alter one expected argument temporarily, say minute 35 to 36, and see 36 reported as the expected value.

@@ -76,17 +76,20 @@
                FrameworkUnitTestAssertion.Assert(dateControl.IsLoaded, "DateTimePicker with static input is not loaded on 'Basic Test Form' inside 'SilverDateTimePicker' folder");
                // The initial value is 20:35, which in 12-hour form is hour slider 8 (20 - 12) with
                // PM.
-               FrameworkUnitTestAssertion.Assert(dateControl.CalendarTimeSlider.Time == new TimeSpan(20, 35, 0), $"Time slider value is incorrect initially. Expected: '{new TimeSpan(20, 33, 0)}' Getting:'{dateControl.CalendarTimeSlider}' ");
-               FrameworkUnitTestAssertion.Assert(dateControl.CalendarTimeSlider.Hour == 8, $"Time slider selected hour value is incorrect initially. Expected: '20' Getting:'{dateControl.CalendarTimeSlider.Hour}' ");
-               FrameworkUnitTestAssertion.Assert(dateControl.CalendarTimeSlider.Minute == 35, $"Time slider selected minute value is incorrect initially. Expected: '33' Getting:'{dateControl.CalendarTimeSlider.Minute}' ");
-               FrameworkUnitTestAssertion.Assert(dateControl.CalendarTimeSlider.Meridiem.Equals("PM", StringComparison.OrdinalIgnoreCase), "Time slider selected Meridiem value is incorrect initially. Expected: 'PM' Getting:'" + dateControl.CalendarTimeSlider.Meridiem.ToUpper() + "' ");
+               AssertTimeSlider(
+                  dateControl,
+                  new TimeSpan(20, 35, 0), 8, 35, "PM",
+                  "initially");
 
                // The meridiem is still PM, so hour 4 and minute 15 give 16:15 on the form's date
                // of 2017-09-26.
                dateControl.CalendarTimeSlider.Hour = 4;
                dateControl.CalendarTimeSlider.Minute = 15;
                FrameworkUnitTestAssertion.Assert(dateControl.DateControl.HasDateTimeValue(new DateTime(2017, 9, 26, 16, 15, 00)), $"Time does not get updated while setting time using time slider. Expected:'{new DateTime(2017, 9, 26, 16, 15, 00)}' Getting:'{dateControl.DateControl.Value}'");
-               FrameworkUnitTestAssertion.Assert(dateControl.CalendarTimeSlider.Time == new TimeSpan(16, 15, 0), $"Time slider value is does not get updated correctly while selecting value using time and minute slider. Expected: '{new TimeSpan(16, 15, 0)}' Getting:'{dateControl.CalendarTimeSlider.Time}' ");
+               AssertTimeSlider(
+                  dateControl,
+                  new TimeSpan(16, 15, 0), 4, 15, "PM",
+                  "after selecting value using hour and minute slider");
 
                // TimeSpan(24, 15, 0) is one day and fifteen minutes. The expectation is 00:15 on
                // the same date, read back as hour 0 with AM. The calendar is closed before the
@@ -94,18 +97,31 @@
                dateControl.CalendarTimeSlider.Time = new TimeSpan(24, 15, 00);
                dateControl.DateControl.CloseCalendar();
                FrameworkUnitTestAssertion.Assert(dateControl.DateControl.HasDateTimeValue(new DateTime(2017, 9, 26, 00, 15, 00)), $"Time does not get updated while setting time using time slider textbox. Expected:'{new DateTime(2017, 9, 26, 00, 15, 00)}' Getting:'{dateControl.DateControl.Value}'");
-               FrameworkUnitTestAssertion.Assert(dateControl.CalendarTimeSlider.Hour == 0, $"Time slider selected hour value does not get updated while setting time using time slider textbox. Expected: '12' Getting:'{dateControl.CalendarTimeSlider.Hour}' ");
-               FrameworkUnitTestAssertion.Assert(dateControl.CalendarTimeSlider.Minute == 15, $"Time slider selected minute value does not get updated while setting time using time slider textbox. Expected: '15' Getting:'{dateControl.CalendarTimeSlider.Minute}' ");
-               FrameworkUnitTestAssertion.Assert(dateControl.CalendarTimeSlider.Meridiem.Equals("am", StringComparison.OrdinalIgnoreCase), "Time slider selected Meridiem value does not get updated while setting time using time slider textbox. Expected: 'PM' Getting:'" + dateControl.CalendarTimeSlider.Meridiem.ToUpper() + "' ");
+               AssertTimeSlider(
+                  dateControl,
+                  new TimeSpan(0, 15, 0), 0, 15, "AM",
+                  "after setting time using time slider textbox");
 
 
                // Hour 5 and minute 25 followed by PM give 5 + 12 = 17, so the expected value is
                // 17:25.
                dateControl.CalendarTimeSlider.Hour = 5;
                dateControl.CalendarTimeSlider.Minute = 25;
+
+               // The meridiem is still AM from the previous step. Checking 05:25 here makes sure
+               // that it is the meridiem selection below that moves the time to 17:25.
+               FrameworkUnitTestAssertion.Assert(dateControl.DateControl.HasDateTimeValue(new DateTime(2017, 9, 26, 5, 25, 00)), $"Time does not get updated before selecting meridiem. Expected:'{new DateTime(2017, 9, 26, 5, 25, 00)}' Getting:'{dateControl.DateControl.Value}'");
+               AssertTimeSlider(
+                  dateControl,
+                  new TimeSpan(5, 25, 0), 5, 25, "AM",
+                  "before selecting meridiem");
+
                dateControl.CalendarTimeSlider.Meridiem = "pm";
                FrameworkUnitTestAssertion.Assert(dateControl.DateControl.HasDateTimeValue(new DateTime(2017, 9, 26, 17, 25, 00)), $"Time does not get updated while selecting using sliders. Expected:'{new DateTime(2017, 9, 26, 17, 25, 00)}' Getting:'{dateControl.DateControl.Value}'");
-               FrameworkUnitTestAssertion.Assert(dateControl.CalendarTimeSlider.Time == new TimeSpan(17, 25, 00), $"Time slider textbox does not get updated while selecting using sliders. Expected: '{new TimeSpan(17, 25, 00)}' Getting:'{dateControl.CalendarTimeSlider.Time}'");
+               AssertTimeSlider(
+                  dateControl,
+                  new TimeSpan(17, 25, 0), 5, 25, "PM",
+                  "after selecting hour, minute and meridiem using sliders");
 
                // The result of the Now-button check is not asserted; the calendar is then closed
                // before the format switch.
@@ -121,7 +137,46 @@
 
                // Resets the model to the fixture's 12-hour format.
                dateControl.TimeFormat = TimeFormats.Use12HourFormat;
+
+               // The portal still renders 12-hour values, so the slider is read only after the
+               // model is back in 12-hour form.
+               AssertTimeSlider(
+                  dateControl,
+                  new TimeSpan(5, 15, 0), 5, 15, "AM",
+                  "after setting time in 24-hour format");
             });
+      }
+
+      /// <summary>
+      /// Checks all values of the calendar time slider. Each expected value is used both in the
+      /// comparison and in the failure message, so the message always reports what was required.
+      /// </summary>
+      /// <param name="dateControl">Picker whose time slider is checked.</param>
+      /// <param name="expectedTime">Time of day the slider should give.</param>
+      /// <param name="expectedHour">Hour slider value in 12-hour form; midnight is 0.</param>
+      /// <param name="expectedMinute">Minute slider value.</param>
+      /// <param name="expectedMeridiem">AM or PM; case is ignored.</param>
+      /// <param name="step">Phrase that tells in the message when the check was made.</param>
+      private static void AssertTimeSlider(
+         SilverDateTimePicker dateControl,
+         TimeSpan expectedTime,
+         int expectedHour,
+         int expectedMinute,
+         string expectedMeridiem,
+         string step)
+      {
+         FrameworkUnitTestAssertion.Assert(
+            dateControl.CalendarTimeSlider.Time == expectedTime,
+            $"Time slider value is incorrect {step}. Expected: '{expectedTime}' Getting:'{dateControl.CalendarTimeSlider.Time}' ");
+         FrameworkUnitTestAssertion.Assert(
+            dateControl.CalendarTimeSlider.Hour == expectedHour,
+            $"Time slider selected hour value is incorrect {step}. Expected: '{expectedHour}' Getting:'{dateControl.CalendarTimeSlider.Hour}' ");
+         FrameworkUnitTestAssertion.Assert(
+            dateControl.CalendarTimeSlider.Minute == expectedMinute,
+            $"Time slider selected minute value is incorrect {step}. Expected: '{expectedMinute}' Getting:'{dateControl.CalendarTimeSlider.Minute}' ");
+         FrameworkUnitTestAssertion.Assert(
+            dateControl.CalendarTimeSlider.Meridiem.Equals(expectedMeridiem, StringComparison.OrdinalIgnoreCase),
+            $"Time slider selected Meridiem value is incorrect {step}. Expected: '{expectedMeridiem.ToUpper()}' Getting:'{dateControl.CalendarTimeSlider.Meridiem.ToUpper()}' ");
       }
    }
 }
